The cloud sync tests check screens in the middle of a run by counted positions such as screens[9] or screens[26]. Adding or removing one step shifts every later position, so a check can land on the wrong screen, and nothing says which step it was meant for. Tie each mid-run check to its step, and have a failure name that step and print the whole screen. Also confirm the agreement page when the sharing test signs up, and that the organization is listed before a restarted second folder taps its position. Keep all existing checks.

The three tests each hand a long list of steps to Run and then read screens out of the result by number. The sharing test looks at screens[9], the copy test at screens[18], screens[21], screens[26] and screens[28], and the terms test at screens[5], screens[7], screens[10] and screens[12]. Nothing in the code connects such a number to a step except the reader's own counting, and a comment such as the one that says screens[9] follows the second tap 3.

The numbers fit one rule. In the copy test the twenty-first step is "wait 10", and screens[21] must contain "Process Completed"; the next step, "answer OK", dismisses that message. The twenty-eighth step is "tap 5", and screens[28] must show the Logout dialog, which the following "answer Yes" closes. So the result very probably starts with the screen before any step, and the screen after step n sits at index n. The comment in the sharing test agrees, since the second tap 3 is the ninth step.

The trouble starts when a script changes. Suppose the sharing test needs one more "wait 1" at the front because the app starts slowly. The second tap 3 becomes the tenth step, but the check still reads screens[9], which is now the screen after the wait between the two taps. The second agreement has not been accepted there, so the check for "User: ann - Acc#" most likely fails although the app does the right thing.

The terms test shows the same effect further along. With a second "wait 1" placed right after "tap 4", screens[7] is still correct, because it lies before the new step. screens[10], however, moves from the answered e-mail to the "tap 3" before it, so "Terms of Use" is looked for on the screen that is only about to ask for the address. A maintainer has to recount everything after the insertion point, and a miscount that happens to find its text goes unnoticed.

I want the check to be written where it belongs, between the step it judges and the step that follows. A small private class, Script, collects steps through Do and expected texts through Shows. Shows stores the number of steps added so far together with the text. Because index n is the screen after step n, that count is exactly the index to read later, and nobody has to work it out by hand.

With the first example, the extra wait goes into the first Do, the count at Shows("User: ann - Acc#") becomes 10 instead of 9, and the check still judges the second tap 3. In the terms test the extra wait turns the later counts 10 and 12 into 11 and 13, while the Login check stays at 7. Without any extra step, the counts are precisely the numbers used today: 9 in the sharing test, 18, 21, 26 and 28 in the copy test, and 5, 7, 10 and 12 in the terms test.

One alternative is to keep the flat scripts and give the positions names, for instance local constants. That explains the numbers but leaves them counted, so it fixes nothing. Another is to search the result for the first screen that contains a text. That loosens the tests: the Login button, for example, could be found on a screen before the rejection, and the check would no longer prove that the rejection signs the user out. Splitting a script into several runs is not equivalent either, since a further run is a new start of the app, as the comment in the sharing test says.

The failure message matters as much as the position. These dumps are long, and the feed check in the copy test already passes the whole feed as its message for that reason. Script does the same for mid-run checks: it uses Assert.True with a message that gives the step number, the step itself, the expected text and the complete screen. The search is an ordinal string.Contains, so it asks for the exact characters and is no laxer than the assertion it replaces.

Run on Script returns the last screen, taken with Last() as the tests do now. I keep the checks on the final screen as ordinary assertions on that value and do not turn them into Shows at the end of the chain. That way they do not depend on the assumption about the start screen, and the check that "User: eve" is absent after the deletion request needs no negative counterpart in Script.

The checks still run only after the whole script has finished, as they do today. Stopping early would need the app driver to cooperate, and that is outside what these tests should decide. If the app stops halfway and returns fewer screens, reading the index throws, just as reading screens[28] does now. Calling Shows before any Do makes no sense, and its summary says that a step must come first.

Once checks can sit in the middle, two gaps are cheap to close. The sharing test begins with the same five steps as the terms test apart from the address, and the terms test expects the agreement page at that point. The sharing test can expect it too, so a broken sign-up is reported at the sign-up and not four steps later as a missing account name.

The second gap is the tap on the organization. In both two-folder tests the target number comes from the dump of one run and is used in the next, after the app has started again and walked back to the list. If the list has not arrived by then, the tap hits something else and the failure appears much later, as a missing athlete or an empty feed. Expecting the "Team Sync" label right before the tap puts that failure at its cause. The label is what the preceding run must already show, in one test by an assertion and in the other because the number is derived from it.

For the code itself, List and KeyValuePair need the System.Collections.Generic import. I use KeyValuePair rather than a tuple because I have not checked which framework the test project targets, and a pair works on all of them. The steps go to the app as an array, which fits a method that already takes any number of strings. The comment that speaks of screens[9] has to be reworded, and the header gains a line on where mid-run checks now live.

What has to hold afterwards is that every step list is unchanged in content and order, because tap numbers and waits depend on it, and that every expected text is still looked for on the same screen. I compare both by hand for each script. One thing worth confirming against a real run is the wording of the message: temporarily expecting a wrong text after a known step should print that step and its screen.

@@ -4,7 +4,9 @@
  * screen dumps, the server's store.json and each folder's signed-in SQLite file. Store re-reads
  * store.json on every call, so it shows only what the server has written by then. Rows in the two
  * folders are matched by the server's id, which the app keeps in each row's PrimaryId.
+ * A check on a screen in the middle of a run stands in its Script, right after the step it judges.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using CYMENIA.Tests.Cloud;
@@ -29,6 +31,43 @@
         private static JObject Store(CloudServerProcess server) =>
             JObject.Parse(File.ReadAllText(Path.Combine(server.DataFolder, "store.json")));
 
+        /// <summary>
+        /// Steps for one run of the app, with the texts that the screens right after some of them must
+        /// show. A check stays with its step when other steps are put in or taken out before it.
+        /// </summary>
+        private class Script
+        {
+            private readonly List<string> steps = new List<string>();
+            private readonly List<KeyValuePair<int, string>> checks = new List<KeyValuePair<int, string>>();
+
+            public Script Do(params string[] more)
+            {
+                steps.AddRange(more);
+                return this;
+            }
+
+            /// <summary>The screen after the last step added so far must contain the text; a step must come first.</summary>
+            public Script Shows(string text)
+            {
+                checks.Add(new KeyValuePair<int, string>(steps.Count, text));
+                return this;
+            }
+
+            /// <summary>Runs all steps, then makes the checks in order and returns the last screen.</summary>
+            public string Run(HostApp app)
+            {
+                // screens[0] is the screen before the first step, so screens[n] follows step n.
+                var screens = app.Run(steps.ToArray());
+                foreach (var check in checks)
+                {
+                    var screen = screens[check.Key];
+                    Assert.True(screen.Contains(check.Value),
+                        $"Step {check.Key} ({steps[check.Key - 1]}) should show: {check.Value}\n{screen}");
+                }
+                return screens.Last();
+            }
+        }
+
         [Fact]
         public void TwoAppFoldersShareOrganizationAndAthleteThroughTheServer()
         {
@@ -41,26 +80,32 @@
 
                 // Sign up on the setup step, accept both agreements, create an organization and an athlete;
                 // the height edit asks for a sync again (a request within the minimum delay of the last sync is dropped).
-                var screens = first.Run("wait 2", "tap 5", "wait 1", "tap 5", "answer ann@example.com", "wait 1", "tap 3", "wait 1", "tap 3",
-                    "wait 1", "tap 9", "wait 3", "tap 1", "answer Team Sync", "wait 3", "tap 1", "answer Ann Sync", "wait 6", "type 9 170", "wait 12");
-                // screens[9] follows the second tap 3, the first screen that shows the signed-up
-                // account.
-                Assert.Contains("User: ann - Acc#", screens[9]);
-                Assert.Contains("entry \"Ann Sync\"", screens.Last());
+                var screen = new Script()
+                    .Do("wait 2", "tap 5", "wait 1", "tap 5", "answer ann@example.com").Shows("[AgreementPage]")
+                    // The second tap 3 leads to the first screen that shows the signed-up account.
+                    .Do("wait 1", "tap 3", "wait 1", "tap 3").Shows("User: ann - Acc#")
+                    .Do("wait 1", "tap 9", "wait 3", "tap 1", "answer Team Sync", "wait 3", "tap 1", "answer Ann Sync", "wait 6", "type 9 170", "wait 12")
+                    .Run(first);
+                Assert.Contains("entry \"Ann Sync\"", screen);
                 var store = Store(server);
                 Assert.Contains(store["Organizations"], o => (string)o["Body"]["Name"] == "Team Sync");
                 Assert.Contains(store["Athletes"], a => (string)a["Body"]["Name"] == "Ann Sync");
 
                 // The second folder signs in as the same person and picks the organization the server sent.
-                screens = second.Run("wait 2", "tap 5", "wait 1", "tap 3", "answer ann@example.com", "wait 2", "tap 9", "wait 3");
-                Assert.Contains("label \"Team Sync\"", screens.Last());
+                screen = new Script()
+                    .Do("wait 2", "tap 5", "wait 1", "tap 3", "answer ann@example.com", "wait 2", "tap 9", "wait 3")
+                    .Run(second);
+                Assert.Contains("label \"Team Sync\"", screen);
                 // The tap target comes from the last screen dump, so it stays correct if the list
                 // layout changes between runs.
-                var select = HostApp.Number(screens.Last(), "button \"Select\"");
+                var select = HostApp.Number(screen, "button \"Select\"");
                 // The second Run is a new start, so it walks back to the organization list before
                 // the Select tap.
-                screens = second.Run("wait 2", "tap 5", "wait 1", "tap 9", "wait 3", "tap " + select, "wait 3");
-                Assert.Contains("label \"Ann Sync\"", screens.Last());
+                screen = new Script()
+                    .Do("wait 2", "tap 5", "wait 1", "tap 9", "wait 3").Shows("label \"Team Sync\"")
+                    .Do("tap " + select, "wait 3")
+                    .Run(second);
+                Assert.Contains("label \"Ann Sync\"", screen);
                 // The signed-in database is the one file without "-default-" in its name; Single
                 // throws if sign-in left none or several.
                 var db = Directory.GetFiles(Path.Combine(second.AppDir, "files", "DB"), "prod-*-VO2Data.db").Single(f => !f.Contains("-default-"));
@@ -91,19 +136,19 @@
                 SessionFixtures.Write(first.AppDir);
 
                 // Sign up in the settings, create an organization, and copy the offline athlete and sessions into it.
-                var screens = first.Run("wait 3", "answer Cancel", "tab Settings", "wait 1", "tap 2", "wait 1", "tap 5", "answer eve@example.com",
-                    "wait 1", "tap 3", "wait 1", "tap 3", "wait 2", "tab Athletes", "wait 1", "tap 1", "answer Team Sync", "wait 3", "wait 1", "tap 6", "wait 10",
+                var screen = new Script()
+                    .Do("wait 3", "answer Cancel", "tab Settings", "wait 1", "tap 2", "wait 1", "tap 5", "answer eve@example.com",
+                        "wait 1", "tap 3", "wait 1", "tap 3", "wait 2", "tab Athletes", "wait 1", "tap 1", "answer Team Sync", "wait 3").Shows("3 Sessions.")
+                    .Do("wait 1", "tap 6", "wait 10").Shows("Process Completed")
                     // Then request the account's deletion in the settings: a confirmed logout, then the request e-mail; signed out,
                     // the app asks for an offline organization and athlete (the progress dialog left over the pickers is dismissed).
-                    "answer OK", "wait 1", "tab Settings", "wait 1", "tap 8", "wait 1", "tap 5", "answer Yes", "wait 8", "back",
-                    "tap 9", "wait 2", "tap 14", "wait 2", "back", "wait 1");
-                Assert.Contains("3 Sessions.", screens[18]);
-                Assert.Contains("Process Completed", screens[21]);
-                Assert.Contains("label \"User: eve - Acc#", screens[26]);
-                Assert.Contains("dialog \"Logout\"", screens[28]);
-                Assert.Contains("[SettingsPage]", screens.Last());
-                Assert.Contains("button \"Cloud Account\"", screens.Last());
-                Assert.DoesNotContain("User: eve", screens.Last());
+                    .Do("answer OK", "wait 1", "tab Settings", "wait 1", "tap 8").Shows("label \"User: eve - Acc#")
+                    .Do("wait 1", "tap 5").Shows("dialog \"Logout\"")
+                    .Do("answer Yes", "wait 8", "back", "tap 9", "wait 2", "tap 14", "wait 2", "back", "wait 1")
+                    .Run(first);
+                Assert.Contains("[SettingsPage]", screen);
+                Assert.Contains("button \"Cloud Account\"", screen);
+                Assert.DoesNotContain("User: eve", screen);
                 // The deletion request is written as message.txt somewhere under outbox; Single
                 // requires exactly one such mail.
                 var mail = File.ReadAllText(Directory.GetFiles(Path.Combine(first.AppDir, "outbox"), "message.txt", SearchOption.AllDirectories).Single());
@@ -117,10 +162,16 @@
 
                 // The second folder signs in as the same person on the setup steps, picks the organization and the athlete,
                 // finishes the setup and opens the feed.
-                var select = HostApp.Number(second.Run("wait 2", "tap 5", "wait 1", "tap 3", "answer eve@example.com", "wait 2", "tap 9", "wait 3").Last(), "label \"Team Sync\"") + 1;
-                var feed = second.Run("wait 2", "tap 5", "wait 1", "tap 9", "wait 3", "tap " + select, "wait 5", "tap 10", "wait 2", "tap 20", "wait 1",
-                    "tap 5", "wait 1", "answer Accept", "answer Allow", "answer Allow", "answer Allow", "answer Allow", "tap 8", "wait 1", "tap 5", "wait 3", "answer OK",
-                    "tab Sessions", "wait 4").Last();
+                screen = new Script()
+                    .Do("wait 2", "tap 5", "wait 1", "tap 3", "answer eve@example.com", "wait 2", "tap 9", "wait 3")
+                    .Run(second);
+                var select = HostApp.Number(screen, "label \"Team Sync\"") + 1;
+                var feed = new Script()
+                    .Do("wait 2", "tap 5", "wait 1", "tap 9", "wait 3").Shows("label \"Team Sync\"")
+                    .Do("tap " + select, "wait 5", "tap 10", "wait 2", "tap 20", "wait 1", "tap 5", "wait 1",
+                        "answer Accept", "answer Allow", "answer Allow", "answer Allow", "answer Allow", "tap 8", "wait 1", "tap 5", "wait 3", "answer OK",
+                        "tab Sessions", "wait 4")
+                    .Run(second);
                 Assert.Contains("Jason Old's Sessions", feed);
                 // The feed is passed as the message, so a failure prints the whole screen.
                 Assert.True(new[] { "Step Test", "Free Ride", "Resting Test" }.All(n => feed.Contains("label \"" + n + "\"")), feed);
@@ -152,16 +203,16 @@
             {
                 app.Environment["CYMENIA_CLOUD_URL"] = server.Url;
 
-                var screens = app.Run("wait 2", "tap 5", "wait 1", "tap 5", "answer gate@example.com", "wait 1", "tap 4", "wait 1",
-                    "tap 3", "answer gate@example.com", "wait 1", "tap 3", "wait 1", "tap 3", "wait 1");
-                // The answered e-mail leads to the agreement page, and the next tap 4 leaves it
-                // without accepting.
-                Assert.Contains("[AgreementPage]", screens[5]);
-                // A Login button two screens later shows that the rejection signed the user out.
-                Assert.Contains("button \"Login\"", screens[7]);
-                Assert.Contains("Terms of Use", screens[10]);
-                Assert.Contains("Privacy Policy", screens[12]);
-                Assert.Contains("label \"Connected\"", screens.Last());
+                var screen = new Script()
+                    .Do("wait 2", "tap 5", "wait 1", "tap 5", "answer gate@example.com").Shows("[AgreementPage]")
+                    // Tap 4 leaves the agreement page without accepting; the Login button shows that
+                    // the rejection signed the user out.
+                    .Do("wait 1", "tap 4").Shows("button \"Login\"")
+                    .Do("wait 1", "tap 3", "answer gate@example.com").Shows("Terms of Use")
+                    .Do("wait 1", "tap 3").Shows("Privacy Policy")
+                    .Do("wait 1", "tap 3", "wait 1")
+                    .Run(app);
+                Assert.Contains("label \"Connected\"", screen);
                 var accepted = (JObject)Store(server)["Accounts"]["gate@example.com"]["Accepted"];
                 // The descending sort puts "TermsOfUse" before "Privacy", since T sorts after P,
                 // so both agreements must have been recorded as accepted.
